The voice list lays cards out at a fixed 234 by 128 size with a 14 gap. Any window width that is not an exact multiple of one card slot leaves a wide empty strip down the right edge. At some widths that strip is nearly as wide as a whole card, so the grid looks unfinished and space is wasted. Cards should grow slightly so each row fills the available width, with their padding, gaps and icon surface in proportion. They must never shrink below today's size and should grow by at most half. The add tile must keep lining up with the other cards.

Right now the card geometry is fixed inside the first three styles the view adds to its own Styles. A "voice-card" border is 234 wide and 128 tall, with 14 padding and a margin of 14 on its right and bottom. "failed" and "recording-session" cards are 188 tall. The icon surface is a 40 by 40 circle. The cards sit in an ItemsControl whose items panel wraps inside a ScrollViewer with horizontal scrolling disabled. The wrap width is therefore the viewport width, and each card takes a horizontal slot of 234 plus 14, which is 248.

A 1200 wide viewport fits four slots, 992 in total, and leaves 208 empty on the right. A 480 wide viewport fits one slot and leaves 232 empty, almost a full card. Nothing in the view reacts to width, so the gap is simply there. The private ScaleThickness helper already multiplies every side of a Thickness by one factor, and its comment uses a scale of 1.5 as the example. That helper is the natural building block for this feature.

My plan is to keep the wrap panel and the style-based sizing, and make the size-related setters depend on a scale. The viewport width decides the scale. First, count how many base slots fit: the floor of the width divided by 248, and always at least one. Then stretch those slots to cover the width. Width, both heights, padding, margin and the icon surface all multiply by the same factor, so a scaled card keeps the base proportions. The text inside does not scale, which is fine, because the card only gets some breathing room.

I considered setting Width and Height directly on each card control as it is built. The voice cards come from VoicepacketCardBuilder, and the add tile is built in this file. Every sizing rule lives in styles today, and the "failed" and "recording-session" heights override the base height through style order. Moving sizes onto controls would break that override and spread the sizing across two builders. Keeping the sizes in styles lets the class combinations keep working as they do.

Setter values cannot usefully be changed after the styles are applied. Instead I put the size-related styles into one nested Styles group and replace the whole group when the scale changes. I remove the old group at its index and insert the new one at the same index. The group then stays ahead of the pointer-over, focus-visible, icon-colour and chip styles, and Avalonia re-evaluates the matching descendants when the owner's Styles collection changes. Inside the group I keep the old order: base card, then "failed", then "recording-session". The two 188 heights still win over the base height. The hand cursor for recording-session cards does not depend on scale, so it moves into its own small style after the group. The icon-surface style keeps only its colours and border thickness, and its size and corner radius move into the group. The radius is always half the size, so the surface stays a circle at any scale.

I clamp the scale between 1 and 1.5. Cards never get smaller than they are today. A very wide single column, for example a 480 viewport, does not turn into one huge tile. At widths below one slot the scale stays at 1, which matches today's overflow behaviour in a narrow window.

Layout rounding is the subtle part. If the stretched row came out exactly equal to the viewport width, rounding each card's width and margin to device pixels could make the row a fraction too wide. The wrap panel would then push the last card onto the next row, which is much worse than a gap. So I hold back one unit of width per column before dividing, then round the scale down to a 0.01 step. Rounding down also means tiny viewport changes during a window drag do not rebuild the styles each time. The update skips the rebuild when the new scale equals the current one within half a step.

Example: with a 1200 viewport there are four columns. The usable width is 1196, and 1196 divided by 992 gives about 1.2056, which rounds down to 1.20. A card becomes 280.8 wide and 153.6 tall with 16.8 padding and a 16.8 right and bottom margin. Four slots of 297.6 take 1190.4, so the right gap drops from 208 to under 10. A "failed" card becomes 225.6 tall and the icon surface 48. Second example: a 1000 viewport also fits four columns. 996 divided by 992 is just above 1.004, which rounds down to 1.00, so the styles keep today's values and nothing is rebuilt.

For the trigger I watch ScrollViewer.ViewportProperty through the scroller's PropertyChanged event. The scroller is now kept in a local variable instead of being constructed inline in the Add call. A zero or negative width before the first layout pass is ignored, and so is NaN inside the computation, and the initial group uses scale 1. The update also does nothing if the group has somehow gone from Styles: a negative index means there is nothing to replace.

One edge case needs care. If the theme's vertical scrollbar reserved space instead of overlaying the content, the viewport width could shrink when the list grows tall enough to scroll. Smaller cards could then make the scrollbar disappear again. The Taldevan themes probably use auto-hiding overlay scroll bars, in which case the viewport width does not depend on content height, but that still has to be checked. The half-step guard at least prevents rebuilds for sub-step differences.

Other places need updates too. The add tile's comment says the "voice-card" class gives it a 234 by 128 size, which becomes false, so it should say the tile follows the current scaled size. The comments above the former fixed styles and above the scroller must describe the scale. The file header should mention that card sizes follow the viewport width. The fixed values become named constants next to ScaleThickness, together with the scale bounds and step. The current scale and the current group are kept in two fields. The constructor in the other partial file still just calls InitializeLayout, and the card builder's own CreateIcon overload is untouched, so nothing outside this file has to change.

The pure computation is kept apart from the style swap in its own static method, so the numbers can be reasoned about on their own. A test should check that widths below 248 give 1, that 1000 gives 1, and that 1200 gives 1.20. A 480 width is clamped to 1.5. For every width whose scale is not raised to the minimum, columns times 248 times the scale must stay no larger than the width minus the columns.

A layout test should also size the view and check a few things. A plain card's Bounds width should equal 234 times the scale. A "failed" card should still be taller than a plain one. The add tile should have the same width as its neighbours. Every card in the first row should share the same top coordinate, so no card has wrapped early.

@@ -1,5 +1,7 @@
 /*
  * Builds the voice list screen entirely in code: card styles go into the control's own Styles,
+ * with the size-related ones rebuilt from the scroller's viewport width so cards stretch to fill
+ * each row,
  * then a two-row grid is assembled with a toolbar header and a scrollable wrap of cards under an
  * empty-state overlay. Every interactive part is bound by path string to the DataContext, so the
  * view model supplies all state and commands and the view only wires bindings. Cards come from
@@ -32,6 +34,26 @@
 
 public partial class VoicepacketsHomeView : UserControl
 {
+    // Unscaled card geometry. Every size-related card setter is derived from these values and the
+    // current card scale, so the wrap can stretch cards to fill each row.
+    private const double VoiceCardBaseWidth = 234;
+    private const double VoiceCardBaseHeight = 128;
+    private const double VoiceCardBaseExpandedHeight = 188;
+    private const double VoiceCardBaseSpacing = 14;
+    private const double VoiceIconSurfaceBaseSize = 40;
+
+    // Cards never shrink below their base size and grow by at most half, so a wide single column
+    // does not turn into one oversized tile.
+    private const double VoiceCardMinScale = 1;
+    private const double VoiceCardMaxScale = 1.5;
+
+    // Scales are rounded down to this step, so tiny viewport changes do not rebuild the styles.
+    private const double VoiceCardScaleStep = 0.01;
+
+    // The nested group that holds every size-related card style, and the scale it was built for.
+    private Styles? _voiceCardSizeStyles;
+    private double _voiceCardScale = VoiceCardMinScale;
+
     /// <summary>
     /// Multiplies every side by the same factor, so Thickness(14) with a scale of 1.5 gives 21 on
     /// each side.
@@ -53,24 +75,16 @@
         // here by hand. In the shown code only the filter button is registered.
         var nameScope = new NameScope();
 
-        // Base card is 234 by 128 with 14 padding. The 14 margin sits only on the right and
-        // bottom, so wrapped cards get gaps between them without an offset at the top-left edge.
-        Styles.Add(CreateStyle(
-            x => x.OfType<Border>().Class("voice-card"),
-            new Setter(WidthProperty, 234d),
-            new Setter(HeightProperty, 128d),
-            new Setter(Decorator.PaddingProperty, new Thickness(14)),
-            new Setter(MarginProperty, new Thickness(0, 0, 14, 14))));
-        // Added after the base card style, so its 188 height overrides 128 for cards that also
-        // carry the "failed" class.
-        Styles.Add(CreateStyle(
-            x => x.OfType<Border>().Class("voice-card").Class("failed"),
-            new Setter(HeightProperty, 188d)));
-        // Recording-session cards are also 188 tall and show a hand cursor to mark them as
-        // clickable.
+        // Sizes of cards and icon surfaces live in one nested group, built at the base scale and
+        // replaced as a whole whenever the viewport width calls for another scale. It is added
+        // first, so the brush styles below keep their place after it.
+        _voiceCardSizeStyles = CreateVoiceCardSizeStyles(VoiceCardMinScale);
+        _voiceCardScale = VoiceCardMinScale;
+        Styles.Add(_voiceCardSizeStyles);
+        // Recording-session cards show a hand cursor to mark them as clickable. Their height comes
+        // from the size group.
         Styles.Add(CreateStyle(
             x => x.OfType<Border>().Class("voice-card").Class("recording-session"),
-            new Setter(HeightProperty, 188d),
             new Setter(CursorProperty, new Cursor(StandardCursorType.Hand))));
         // Pseudo-classes are matched through Class with a leading colon. The border brush is a
         // dynamic resource, so it follows theme changes while the pointer is over the card.
@@ -82,12 +96,10 @@
         Styles.Add(CreateStyle(
             x => x.OfType<Border>().Class("voice-card").Class("recording-session").Class(":focus-visible"),
             new Setter(Border.BorderBrushProperty, new DynamicResourceExtension("TaldevanBrushBorderAccentHover"))));
-        // A corner radius of 20 on a 40 by 40 box turns the icon surface into a circle.
+        // Colours of the icon surface; its size and circular corner radius come from the size
+        // group, so they scale with the cards.
         Styles.Add(CreateStyle(
             x => x.OfType<Border>().Class("voice-icon-surface"),
-            new Setter(WidthProperty, 40d),
-            new Setter(HeightProperty, 40d),
-            new Setter(Border.CornerRadiusProperty, new CornerRadius(20)),
             new Setter(Border.BackgroundProperty, new DynamicResourceExtension("TaldevanBrushSurfaceControl")),
             new Setter(Border.BorderBrushProperty, new DynamicResourceExtension("TaldevanBrushBorderControl")),
             new Setter(Border.BorderThicknessProperty, new Thickness(1))));
@@ -250,13 +262,20 @@
         cards.DataTemplates.Add(new FuncDataTemplate<VoicepacketCardView>((card, _) => CreateVoicepacketCard(card)));
         cards.DataTemplates.Add(new FuncDataTemplate<AddVoicepacketGridCardView>((card, _) => CreateAddVoicepacketCard(card)));
         // Disabling horizontal scrolling gives the items panel a finite width, so cards wrap into
-        // rows and only vertical scrolling appears.
-        body.Children.Add(new ScrollViewer
+        // rows and only vertical scrolling appears. That same viewport width decides how far the
+        // cards stretch, so every change of it recomputes the card scale.
+        var cardScroller = new ScrollViewer
         {
             VerticalScrollBarVisibility = ScrollBarVisibility.Auto,
             HorizontalScrollBarVisibility = ScrollBarVisibility.Disabled,
             Content = cards
-        });
+        };
+        cardScroller.PropertyChanged += (_, e) =>
+        {
+            if (e.Property == ScrollViewer.ViewportProperty)
+                UpdateVoiceCardScale(cardScroller.Viewport.Width);
+        };
+        body.Children.Add(cardScroller);
 
         var emptyIcon = CreateIcon(Symbol.Mic, 16);
         BindResource(emptyIcon, TemplatedControl.ForegroundProperty, "TaldevanBrushTextSoft");
@@ -342,8 +361,8 @@
             RelativeSource = new RelativeSource(RelativeSourceMode.FindAncestor) { AncestorType = typeof(UserControl) }
         });
         AutomationProperties.SetName(button, "ボイスを作成");
-        // The "voice-card" class gives this tile the same 234 by 128 size and margins as the other
-        // cards, so it lines up in the wrap.
+        // The "voice-card" class gives this tile the same scaled size and margins as the other
+        // cards, so it lines up in the wrap at every scale.
         var surface = new Border { Child = button };
         surface.Classes.Add("taldevan-panel");
         surface.Classes.Add("voice-card");
@@ -452,6 +471,87 @@
     }
 
     /// <summary>
+    /// Builds the size-related card styles for one scale. Width, heights, padding, margin and the
+    /// icon surface all grow by the same factor, so a scaled card keeps the proportions of the
+    /// base card. Inside the group the "failed" and "recording-session" heights come after the
+    /// base style, so they still override its height.
+    /// </summary>
+    private static Styles CreateVoiceCardSizeStyles(double scale)
+    {
+        var expandedHeight = VoiceCardBaseExpandedHeight * scale;
+        var iconSurfaceSize = VoiceIconSurfaceBaseSize * scale;
+        return new Styles
+        {
+            // The margin sits only on the right and bottom, so wrapped cards get gaps between
+            // them without an offset at the top-left edge.
+            CreateStyle(
+                x => x.OfType<Border>().Class("voice-card"),
+                new Setter(WidthProperty, VoiceCardBaseWidth * scale),
+                new Setter(HeightProperty, VoiceCardBaseHeight * scale),
+                new Setter(Decorator.PaddingProperty, ScaleThickness(new Thickness(VoiceCardBaseSpacing), scale)),
+                new Setter(MarginProperty, ScaleThickness(new Thickness(0, 0, VoiceCardBaseSpacing, VoiceCardBaseSpacing), scale))),
+            CreateStyle(
+                x => x.OfType<Border>().Class("voice-card").Class("failed"),
+                new Setter(HeightProperty, expandedHeight)),
+            CreateStyle(
+                x => x.OfType<Border>().Class("voice-card").Class("recording-session"),
+                new Setter(HeightProperty, expandedHeight)),
+            // A corner radius of half the size keeps the icon surface a circle at any scale.
+            CreateStyle(
+                x => x.OfType<Border>().Class("voice-icon-surface"),
+                new Setter(WidthProperty, iconSurfaceSize),
+                new Setter(HeightProperty, iconSurfaceSize),
+                new Setter(Border.CornerRadiusProperty, new CornerRadius(iconSurfaceSize / 2)))
+        };
+    }
+
+    /// <summary>
+    /// Picks the card scale for a viewport width. The number of columns is how many base slots
+    /// (card width plus gap) fit, at least one; the scale then stretches those slots across the
+    /// width. One unit per column is held back so layout rounding of each card cannot push the
+    /// last card of a row onto the next, the result is rounded down to the scale step, and it is
+    /// clamped between the minimum and maximum scale.
+    /// </summary>
+    private static double ComputeVoiceCardScale(double availableWidth)
+    {
+        const double slot = VoiceCardBaseWidth + VoiceCardBaseSpacing;
+        if (double.IsNaN(availableWidth) || availableWidth < slot)
+            return VoiceCardMinScale;
+
+        var columns = Math.Floor(availableWidth / slot);
+        var usableWidth = availableWidth - columns;
+        var scale = usableWidth / (columns * slot);
+        scale = Math.Floor(scale / VoiceCardScaleStep) * VoiceCardScaleStep;
+        return Math.Clamp(scale, VoiceCardMinScale, VoiceCardMaxScale);
+    }
+
+    /// <summary>
+    /// Replaces the size group with one built for the scale that suits the new viewport width.
+    /// The new group takes the old one's index, so it stays ahead of the brush styles. Widths of
+    /// zero or less, which occur before the first layout pass, and scales equal to the current
+    /// one are ignored, so no styles are rebuilt without need.
+    /// </summary>
+    private void UpdateVoiceCardScale(double availableWidth)
+    {
+        if (_voiceCardSizeStyles is null || availableWidth <= 0)
+            return;
+
+        var scale = ComputeVoiceCardScale(availableWidth);
+        if (Math.Abs(scale - _voiceCardScale) < VoiceCardScaleStep / 2)
+            return;
+
+        var index = Styles.IndexOf(_voiceCardSizeStyles);
+        if (index < 0)
+            return;
+
+        var next = CreateVoiceCardSizeStyles(scale);
+        Styles.RemoveAt(index);
+        Styles.Insert(index, next);
+        _voiceCardSizeStyles = next;
+        _voiceCardScale = scale;
+    }
+
+    /// <summary>
     /// Binds to the Foreground of the nearest Button in the visual tree, so it resolves only once
     /// the target is attached inside a button. From then on it tracks the button's state-driven
     /// colour changes.
